Generating a new report always throws the chart back to the first chart type, so someone comparing the same measure across groups or periods has to pick it again each time. Keep the chosen chart type when a new report loads, drawn from the new data.

When a report with rows arrives and a chart type is already selected, the present code looks at `ChartTypeComboBox.SelectedIndex`. If it is anything but 0, it is set to 0, and the selection handler then draws the first chart. If it is already 0, `ChartDisplay("sum_add")` is called directly. Both paths end on the first chart, so the user's choice never survives a second report. The reset is only a way to force a redraw: the rows have changed, but an unchanged selection raises no event.

The redraw does not need a selection change. `SelectedChartType_Change` already turns the selected item's `Name` into the key that `ChartDisplay` expects, so I move that work into `DisplaySelectedChart` and call it from both the handler and the report callback. I prefer this to moving the index away and back, which would draw an extra chart and rely on event order. Calling the handler with made-up arguments would work too, but it hides the intent. A separate field for the last choice is unnecessary, because the combo box already holds it.

Take index 2 selected when a new report arrives. Today the index becomes 0 and the first chart appears; with the change it stays 2 and that item's chart is redrawn from the new rows. With index 0 the present code passes the literal `sum_add`, while the new code passes the first item's `Name`. Those are probably the same, since the handler already relies on item names matching the keys, but the markup should be checked.

The choice lasts as long as the control does. The report list opens this screen with `new GroupReportLayout()`, so a reopened screen starts afresh, which seems right to me. A test should load two reports with different values while a non-first chart type is selected, then check that the index is unchanged and the series shows the second report's values. It should repeat this with index 0, where no selection event fires and only the direct call refreshes the chart.

@@ -503,20 +503,9 @@
                         }
                         else
                         {
-                            //В случае, если группа боксу изменено значение, то тригер на выборку для выведения графика, то в
-                            //результате выведется первый график. Если изменения не было, обновим график.
-                            if (ChartTypeComboBox.SelectedIndex != 0)
-                            {
-                                // Moving back to index 0 redraws through the selection handler.
-                                // When index 0 is already selected, no change event fires, so the
-                                // else branch calls ChartDisplay directly with sum_add as the
-                                // first chart.
-                                ChartTypeComboBox.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                ChartDisplay("sum_add");
-                            }
+                            // The user's chart type is kept. The selection does not change, so no
+                            // change event fires and the chart is redrawn directly from the new rows.
+                            DisplaySelectedChart();
                             
                         }
                         //изменение видимости элементов
@@ -677,6 +666,12 @@
         #region Chart
         //Выбор графика для отображения
         private void SelectedChartType_Change(object sender, RoutedEventArgs e)
+        {
+            DisplaySelectedChart();
+        }
+
+        //Отрисовать график, выбранный в списке
+        private void DisplaySelectedChart()
         {
             // The selected ComboBoxItem's Name is used as the chart key, so item names need to
             // match the keys ChartDisplay knows: sum_add, sum_ded, sum_comp and dur.
